In the plan editor, pressing Escape in any field closes the window at once, even when the user has typed changes that were never saved. One stray key press throws away everything entered for the plan, with no warning. When there are unsaved changes, Escape should first ask whether to close without saving, and keep the window open with its contents intact if the user declines. When nothing has changed since the plan was opened or last saved, Escape should keep closing immediately. The buttons that close the window should go on behaving as they do now.

The key press handler compares the character with Escape and calls Close straight away. It never looks at the fields, so it treats a form that was only read the same as one with half an hour of typing in it. KeyPreview lets the handler fire whichever field has focus, so a user who hits Escape to back out of a single value loses all of them. The form also holds no record of what was last stored, which means the handler has nothing to consult even if it wanted to be careful.

What I need first is a baseline. I take a snapshot of every editable control as one string and compare it with a fresh reading when Escape arrives. The alternative is a changed flag raised from a handler on each control, but that means some twenty subscriptions, it would be raised while the fields are being filled on load, and it would stay raised after the user types something and puts it back. Comparing values avoids all three, and the work only happens when Escape is pressed, on load and after a save.

The baseline comes from the controls and not from the Planes record. A drop-down list may be unable to show a stored value that is not among its items, and then the control and the record differ before the user has touched anything. Comparing against the record would ask about changes nobody made. Reading the controls at the end of Load gives a baseline that matches what the user sees, and it covers both modes, since that point runs whether a plan has been loaded or the button says "Agregar".

The second moment is a successful save. I retake the snapshot at the end of the validated part of the save process, after both the insert and the update branch, so one statement serves both. It has to sit outside the check on frmLista and clonadoActivo, because the editor can be opened without a list, and a saved form must count as clean in that case too. If validation fails the baseline stays as it was, so anything typed is still treated as unsaved.

Take a plan whose alias is "PLAN A". The user changes it to "PLAN B" and presses Escape. Today the window closes and "PLAN B" is gone. With the comparison, the two readings differ at the alias, so the confirmation appears and the window closes only on a yes. If the user restores "PLAN A" before pressing Escape, the readings are equal and the window closes immediately, as it does now. A check box works the same way, since its state goes into the string as True or False.

The separator between values matters a little. With a space or a line break, text moved from the end of one field to the start of the next could produce the same joined string. I use the null character, which a user cannot type into these controls, so the field boundaries stay distinct.

For the question I use the program's own frmConfirmacion and read the answer from Clases.Globales.ConfirmaSI, so it looks like the rest of the application. As the answer travels through a global, it still has to be checked that dismissing that window without answering leaves the flag false; otherwise an earlier yes could be mistaken for this one. I limit the question to Escape, because clicking a button to close is a deliberate act while a key press is easily accidental. The plan list opens this form with itself as the second argument and other code passes null; neither needs to change.

A test should pin down that Escape on an untouched plan closes with no question, and likewise on an untouched new form. It should also check that a changed alias brings the question up, that a no keeps the window open with the typed alias in place, and that a yes closes it without storing anything. A last case saves a change and then presses Escape, which should close at once, both with a list and with null.

@@ -31,6 +31,11 @@
         /// refreshing the list row.
         /// </summary>
         private bool clonadoActivo = false;
+        /// <summary>
+        /// Field values as they were after loading or after the last save. Escape compares them
+        /// with the current ones to find out whether something would be lost.
+        /// </summary>
+        private string valoresGuardados = "";
 
         public frmPlanesEditar(int _id, Form form1)
         {
@@ -52,8 +57,38 @@
             // whichever field has focus.
             if (e.KeyChar == Convert.ToChar(Keys.Escape))
             {
-                this.Close();
-            }
+                // The question is only asked when there is something to lose.
+                if (leerCampos() == valoresGuardados || confirmarDescarte())
+                {
+                    this.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Joins the value of every editable field. The null character cannot be typed, so it
+        /// keeps the fields apart.
+        /// </summary>
+        private string leerCampos()
+        {
+            return string.Join("\0",
+                tbx_nombre.Text, tbx_alias.Text, tbx_clave.Text, tbx_meses.Text,
+                cbx_es_plazo_forzoso.Checked, cbx_es_llama_paga.Checked,
+                tbx_cargo_fijo_mensual.Text,
+                tbx_inc_voz.Text, tbx_inc_voz_nota.Text,
+                tbx_inc_sms.Text, tbx_inc_sms_nota.Text,
+                tbx_inc_datos.Text, tbx_inc_datos_nota.Text,
+                tbx_monto_fianza.Text, tbx_fianza_nota.Text,
+                tbx_redes_sociales.Text, tbx_leyenda_1.Text, tbx_leyenda_2.Text,
+                tbx_clave_ift.Text, cbx_controlado.Checked,
+                cbx_es_plazo_forzoso_sin_equipo.Checked);
+        }
+        private bool confirmarDescarte()
+        {
+            string titulo = "Descartar Cambios";
+            string mensaje = "¿ Hay cambios sin guardar, desea cerrar sin guardarlos ?";
+            Servicios.frmConfirmacion frmC = new Servicios.frmConfirmacion(titulo, mensaje, 1);
+            frmC.ShowDialog();
+            return Clases.Globales.ConfirmaSI;
         }
         private void frmPlanesEditar_Load(object sender, EventArgs e)
         {
@@ -72,6 +107,9 @@
             }
             // Wired here rather than in the designer, so it happens in both modes.
             cancelarRuedaMouse();
+            // Read from the controls, not from Planes, because a list may not be able to show a
+            // stored value.
+            valoresGuardados = leerCampos();
         }
         private void cancelarRuedaMouse()
         {
@@ -306,6 +344,8 @@
                         frmLista.Activated_ActualizaFila();
                     }
                 }
+                // Inserted or updated, the fields now match the stored plan.
+                valoresGuardados = leerCampos();
             }
         }
 
